An expired plant guard keeps behaving as if it were alive. Its child triggers still hand it new targets and still start attacks, so during its death it can turn to face a player and fire an attack trigger. Any lock it held keeps being re-checked, and the agent can be resumed after expiry. Clients never learn that the guard has expired, so on a client GetExpired stays false and a late swing still plays the attack sound. After expiry the guard should drop its target, stay still and start nothing new, and every copy should agree that it has expired.

Expiry is meant to be final. SetExpired subtracts from expireCount, and when the count reaches zero or less it sends RpcPlantGuardExpired and sets the IsDying trigger. Further calls return early, so the death RPC and the animation fire once. That part is sound. The trouble is that most other entry points never look at expireCount.

SetSpot and SetAttack are called from the child triggers, and neither checks whether the guard has expired. SetSpot still takes the closest live target. Update ignores that target after expiry, but playerSpot still changes, and SetAttack compares against playerSpot. SetAttack is the worse case. If the incoming object is the current target, it starts the repeating CheckLock when that is not already invoking. It then asks whether the animator is in Idle or Move. Setting the IsDying trigger does not move the animator out of Idle or Move on the same frame, so there is a window after expiry in which that check still passes. In that window the guard rotates to face the target, fires IsAttacking alongside IsDying, and slows its agent with SetMotionAttack(true).

The server side of the hit does hold up. PlantGuardHit resets the attack trigger and then returns when expireCount is zero or below, so an expired guard deals no damage on the server. Clients are different. expireCount is set to 1 in PreStartClient, and nothing on a client ever lowers it. RpcPlantGuardExpired turns off the collider, rigidbody and agent and schedules the die sound, but it leaves expireCount alone. A client therefore passes the same guard, plays plantGuardAttackSound, and only then stops at the isServer check. GetExpired also reports false on a client for the whole life of the object. The AI attack scripts call GetExpired to decide whether to ignore a guard. They probably run on the server, where the value is right, but the method gives a different answer depending on where it runs.

The lock state survives expiry as well. isTargetLocked is cleared only inside CheckLock, and CheckLock stops itself only when playerSpot is null or out of range. Update stops reading the target once the guard has expired but never clears it. So a guard that expires while a target stands within attackRadius keeps isTargetLocked true. CheckLock keeps running every lockCheckInterval until the target walks away. RpcPlantGuardExpired cancels DieSound and PlantGuardLifeOut, but not CheckLock.

The agent handling in Update has the same gap. Before it reaches the expiry return, Update calls SetMotionAttack and then either StopNavMeshAgent or ResumeNavMeshAgent depending on isTargetLocked. Once the lock drops after expiry, Update resumes the agent. On a copy where RpcPlantGuardExpired has disabled the agent this does nothing, because both helpers skip a disabled agent. Where the agent is still enabled, such as a server with no local client, or the frames before the RPC is handled, the dead guard walks on toward its last destination. The moving animation is no longer updated, so it would slide rather than walk.

Here is a concrete case under the present lines. A player stands 1.5 units away with attackRadius 2, so CheckLock has set isTargetLocked true. The guard is in Move when BallBombing calls SetExpired(1). On the next trigger stay, SetAttack still sees Move, turns the guard and fires IsAttacking. If the attack clip's hit event plays, the server's PlantGuardHit returns silently. Each client, still at expireCount 1, plays the attack sound over the die sound. If the player then steps out to 2.5 units, CheckLock sees 6.25, which is not below 4, clears the lock and cancels itself. The following Update resumes the agent wherever it is still enabled.

Under the new lines the same sequence goes differently. SetExpired spends the last point and immediately clears playerSpot, playerSpotEffect and aiSpotEffect, sets isTargetLocked false and cancels CheckLock. Only then does it send the RPC and the die trigger. SetAttack returns before touching rotation, the animator or CheckLock, so no IsAttacking fires. SetSpot returns as well, so no new target is taken. Update checks expiry first, calls StopNavMeshAgent and returns, so the agent is never resumed. RpcPlantGuardExpired sets expireCount to 0 on every copy. After that, GetExpired is true on clients and PlantGuardHit stays silent there too.

I put the expiry check at the top of Update rather than only adjusting isTargetLocked, because Update is the only place that resumes the agent. Stopping there is the most direct way to keep an expired guard still. StopNavMeshAgent already guards on isNavMeshAgentStoped, on the agent being enabled and on the object being active, so calling it every frame costs nothing. It is skipped once the RPC has disabled the agent. A side effect is that SetMotionAttack no longer runs after expiry. That only ever adjusted speed for an agent that is being stopped, so nothing visible is lost. The old comment there, which says speed and stop handling still run after expiry, becomes false and has to be replaced.

There is another option: leave SetSpot and SetAttack alone and have the child triggers, or every caller, check GetExpired first. The guard owns its lifetime, though, and several unrelated objects drive it. Refusing inside SetSpot and SetAttack covers every path in one place. SetIdle can stay as it is. Clearing a target that is already null is harmless, and clearing one on an expired guard is the outcome we want anyway.

For the client side I considered making expireCount a SyncVar. That would change what the object serialises, though, and the expiry RPC already reaches every client at exactly the moment that matters. So the RPC simply sets the count to 0. On a host this runs on the same object whose count is already zero or below, possibly negative after a large SetExpired from ArcherDeadAim. Writing 0 there keeps GetExpired true and changes nothing else. SetExpired's own early return is unaffected.

The clearing in SetExpired runs before RpcPlantGuardExpired and AnimatingDie, so both RPCs keep their order. Clearing the effect references along with playerSpot keeps the three fields consistent, so a stale PlayerEffect or AIEffect does not outlive its target. Cancelling CheckLock there, on the server where it was started, also makes an extra cancel in the RPC unnecessary. CheckLock itself needs no expiry check. After this change it cannot be started on an expired guard and is cancelled at the moment of expiry.

Several comments must change to match. The header should say that an expired guard ignores its triggers and is stilled. The SetSpot comment should list expiry among the reasons it skips. PlantGuardHit should note that its early return now holds on clients too, because they learn of expiry through the RPC.

A test should expire a guard while a target is locked within attackRadius. It should then check that isTargetLocked is false, CheckLock is not invoking and playerSpot is null. Further SetSpot and SetAttack calls should leave all three unchanged and fire no IsAttacking trigger, and Update should leave the agent stopped. On a client copy, GetExpired should turn true once RpcPlantGuardExpired arrives, and PlantGuardHit should play no attack sound after that. The existing paths must stay as they are: a second SetExpired after expiry still does nothing, and an unexpired guard still chases, locks and strikes exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a summoned plant guard from the server. It chases the nearest live Player-tagged target its
  * child triggers report, holds still once that target is within attackRadius, and strikes targets
- * in a forward cone. Child triggers call SetSpot, SetAttack and SetIdle. Update steers the
- * NavMeshAgent and drives the moving flag, while a repeating CheckLock decides whether to hold
- * position. A lifetime timer or SetExpired spends its single point of life, and clients learn of
- * expiry, hits and names through ClientRpcs.
+ * in a forward cone. Child triggers call SetSpot, SetAttack and SetIdle; once expired the guard
+ * takes no new target and starts no attack. Update steers the NavMeshAgent and drives the moving
+ * flag, while a repeating CheckLock decides whether to hold position. A lifetime timer or
+ * SetExpired spends its single point of life, which also drops the target and stills the guard,
+ * and clients learn of expiry, hits and names through ClientRpcs.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,6 +75,13 @@
 		{
 			return;
 		}
+		// An expired guard holds still: its agent is never resumed, and chasing and the move
+		// animation stop updating, even where RpcPlantGuardExpired has not yet disabled the agent.
+		if (expireCount <= 0)
+		{
+			StopNavMeshAgent();
+			return;
+		}
 		SetMotionAttack(CheckCurrentAnimatorState("Attack"));
 		if (isTargetLocked)
 		{
@@ -82,12 +90,6 @@
 		else
 		{
 			ResumeNavMeshAgent();
-		}
-		// After expiry, speed and stop handling above still run, but chasing and the move
-		// animation stop updating.
-		if (expireCount <= 0)
-		{
-			return;
 		}
 		if (playerSpotEffect != null && playerSpotEffect.CheckDead())
 		{
@@ -113,8 +115,13 @@
 
 	public void SetSpot(GameObject spotGO)
 	{
-		// Skips the owner and dead targets. It switches only to a different, strictly closer
-		// target by squared distance: a current target 5 away (25) loses to a new one 4 away (16).
+		// Skips everything once the guard has expired, as well as the owner and dead targets. It
+		// switches only to a different, strictly closer target by squared distance: a current
+		// target 5 away (25) loses to a new one 4 away (16).
+		if (expireCount <= 0)
+		{
+			return;
+		}
 		if (spotGO.name == owner)
 		{
 			return;
@@ -139,6 +146,12 @@
 
 	public void SetAttack(GameObject attackGO)
 	{
+		// An expired guard neither turns to face a target nor starts an attack or a lock check,
+		// even while its animator has not yet left Idle or Move.
+		if (expireCount <= 0)
+		{
+			return;
+		}
 		if (attackGO.name == owner)
 		{
 			return;
@@ -191,6 +204,16 @@
 		expireCount -= count;
 		if (expireCount <= 0)
 		{
+			// Drop the target and any lock so the expired guard neither chases nor holds a lock
+			// that CheckLock would keep renewing.
+			playerSpot = null;
+			playerSpotEffect = null;
+			aiSpotEffect = null;
+			isTargetLocked = false;
+			if (IsInvoking("CheckLock"))
+			{
+				CancelInvoke("CheckLock");
+			}
 			RpcPlantGuardExpired();
 			AnimatingDie();
 		}
@@ -204,6 +227,9 @@
 	[ClientRpc]
 	private void RpcPlantGuardExpired()
 	{
+		// Clients never run SetExpired, so they take the expired state from here; GetExpired and
+		// PlantGuardHit then agree with the server on every copy.
+		expireCount = 0;
 		GetComponent<CapsuleCollider>().enabled = false;
 		GetComponent<Rigidbody>().detectCollisions = false;
 		GetComponent<Rigidbody>().isKinematic = true;
@@ -230,6 +256,8 @@
 	private void PlantGuardHit()
 	{
 		networkAnimator.animator.ResetTrigger("IsAttacking");
+		// Clients learn of expiry through RpcPlantGuardExpired, so a swing that lands after expiry
+		// stays silent on every copy, not only on the server.
 		if (expireCount <= 0)
 		{
 			return;
